Recent-contact sessions carry a pinned flag and a stamp that is described as the pin time to sort by, yet pinning a session leaves the stamp at its old value, and the class offers no ordering at all. Every screen has to invent its own, on stamps held as text. We want one display order: pinned sessions first, then newest stamp first, always the same for the same sessions. It should be possible to pin a session as of now, order a whole list, and put one session in its right place. Existing getters and setters must keep returning and storing what they do today.

The stamp field createTime is commented as the pin time, the value sessions are sorted by. The code only half delivers that. The constructor fills it with the ticks of DateTime.Now, and after that it changes only if somebody calls setCreateTime. setTop assigns _isTop and nothing else, so a session that is pinned an hour after it was built still carries the time it was built. The field's stated meaning and its content drift apart at exactly the moment the meaning matters.

The other half of the gap is the ordering. The comment promises a sort, but what the class provides is a string and a boolean, and each consumer has to combine them. The rule is small, pinned first and then newest first, but it is easy to write it slightly differently in two places, and then the same sessions appear in different orders. The rule depends only on fields this class owns, so this is the right home for it.

The first temptation is to make setTop renew the stamp whenever it receives true. I decide against that. Code that restores a session from storage probably calls setCreateTime with the saved value and setTop with the saved flag, in either order, and a setter that quietly overwrites the stamp would destroy the saved pin time. So setTop stays a bare assignment, and a separate pin() expresses the user action: it sets the flag and stamps the current time. Pinning a session that is already pinned renews its stamp and moves it to the head of the pinned group, which I document on the method.

A concrete case for pinning: a session is built when the ticks are 638400000000000000, and the user pins it one minute later, at 638400000600000000. With setTop(true) the flag becomes true and getCreateTime still returns "638400000000000000". With pin() the flag becomes true and getCreateTime returns "638400000600000000". Against another session pinned thirty seconds after the first was built, at 638400000300000000, the first now ranks ahead, as it should. On its old stamp it would rank behind.

Next is how stamps compare. The constructor's comment argues that text comparison works because current tick values all have 18 digits. That holds for stamps this constructor makes, but setCreateTime accepts any string. Given "999" and "638400000000000000", an ordinal text comparison calls "999" the larger, because '9' is above '6', so a newest-first list would put it on top. As numbers, 999 is far smaller and belongs further down. I would rather compare numbers than rely on every caller supplying the same width.

I keep the numeric value in a second private field, createTicks, and fill it inside setCreateTime. Parsing within the comparison would avoid the extra field, but a sort would then parse the same strings again and again. The risk of two fields is that they disagree, so every write to createTime goes through setCreateTime, including the constructor's, by way of a small stampNow helper that pin() shares. The string itself is stored as given, so getCreateTime returns the same text as before, whatever was passed in.

Text that is not a number needs a defined result. long.TryParse sets its output to 0 when it fails, and null counts as a failure, so a session with a null, empty or malformed stamp is ordered as if its stamp were 0. Within its group it then falls behind every session with a real tick value. Throwing from setCreateTime would be stricter, but it accepts such values silently now, and a caller that passes an empty string must not start failing because an ordering was introduced.

The comparison itself looks at the pinned flag first, then at the stamps in descending order, then at session type and id in ascending order. The last two steps exist because List.Sort is not stable: if equal stamps compared as equal, two sessions could swap places between one sort and the next, and a list on screen would flicker. Equal stamps are quite possible, since the system clock may not advance between two quick calls and unparseable stamps all become 0. Type comes before id because ids are probably unique only within a type.

I write this as a static compareForDisplay and do not make the class implement IComparable. Display order is one view of a session, not its natural order, and other code may well want to sort by unread count or name. A named method says which order is meant, and it can be passed straight to List.Sort, which is all that sortForDisplay does.

For a single change, re-sorting everything is more than needed, so placeForDisplay takes one session, removes it from the list if it is there, and inserts it before the first entry that should follow it. A linear scan is enough for a recent-contact list, and Remove is linear anyway. It assumes that the other entries are already in order, which the comment says. Remove matches by reference as long as the class defines no equality of its own, so a second object for the same conversation would be treated as another entry. Avoiding such duplicates remains the caller's concern.

I leave the clock alone. DateTime.Now is local time, so a daylight-saving shift can make a later pin look older for up to an hour. UtcNow would avoid that, but stamps saved earlier would then be on a different scale from new ones, and every comparison between the two could be off by the zone offset. That is a worse trade than the rare hour, so pin() stamps the same way the constructor does. The class header also needs mending, because its claim that every member is a plain get/set pair stops being true.

Tests should pin down a few things. A pinned session with stamp "638300000000000000" sorts ahead of an unpinned one with "638400000000000000". "999" sorts after an 18-digit stamp in the same group. Null and "abc" come back unchanged from getCreateTime and sort behind real stamps. setTop(true) leaves the stamp untouched, while pin() replaces an old one. Sessions with equal stamps come out in the same order whatever order they went in, and placing a session that is already in the list leaves the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one recent-contact session: its id and type, unread count, pinned flag with
- * its stamp time, latest message and a selection flag. Every member is a plain get/set pair with
- * no checks. A new instance stamps createTime with the current ticks and starts unpinned,
- * unchecked and with zero unread messages.
+ * its stamp time, latest message and a selection flag. The get/set pairs store what they are given
+ * with no checks. pin() sets the pinned flag and renews the stamp, and the static ...ForDisplay
+ * methods order sessions: pinned first, then newest stamp first. A new instance stamps createTime
+ * with the current ticks and starts unpinned, unchecked and with zero unread messages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private int unreadNumber;
         private bool _isTop;//置顶
         private string createTime;//置顶时间,根据置顶时间排序
+        private long createTicks;//createTime的数值,用于排序,只在setCreateTime中赋值
         private SessionMessage sessionMessage;
 
         private bool _isChecked = false;//是否被选择
@@ -51,10 +53,7 @@
 
         public SessionStat()
         {
-            // Ticks from DateTime.Now, stored as a decimal string. Current values all have 18
-            // digits, so comparing these strings as text gives the same order as comparing the
-            // numbers.
-            createTime = DateTime.Now.Ticks.ToString();
+            stampNow();
         }
 
         public string getCreateTime()
@@ -65,6 +64,17 @@
         public void setCreateTime(string createTime)
         {
             this.createTime = createTime;
+            // The text is kept as given; only the ordering uses the number. TryParse gives 0 for
+            // null or for text that is not a number.
+            long.TryParse(createTime, out createTicks);
+        }
+
+        /// <summary>
+        /// Sets the stamp to the ticks of DateTime.Now, stored as a decimal string.
+        /// </summary>
+        private void stampNow()
+        {
+            setCreateTime(DateTime.Now.Ticks.ToString());
         }
 
         public bool isTop()
@@ -74,7 +84,17 @@
 
         public void setTop(bool top)
         {
+            // Only the flag changes here, so a saved stamp survives; pin() renews the stamp too.
             this._isTop = top;
+        }
+
+        /**
+         * 置顶会话，并将置顶时间设为当前时间；重复置顶会刷新置顶时间
+         */
+        public void pin()
+        {
+            setTop(true);
+            stampNow();
         }
 
         public long getSessionID()
@@ -128,5 +148,52 @@
             this._isChecked = isChecked;
         }
 
+        /**
+         * 按显示顺序比较两个会话：置顶的在前，其次时间新的在前
+         */
+        public static int compareForDisplay(SessionStat left, SessionStat right)
+        {
+            if (left._isTop != right._isTop)
+            {
+                return left._isTop ? -1 : 1;
+            }
+
+            int result = right.createTicks.CompareTo(left.createTicks);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal stamps need a fixed order of their own.
+                result = left.sessionType.CompareTo(right.sessionType);
+            }
+            if (result == 0)
+            {
+                result = left.sessionID.CompareTo(right.sessionID);
+            }
+            return result;
+        }
+
+        /**
+         * 将整个列表按显示顺序排序
+         */
+        public static void sortForDisplay(List<SessionStat> sessions)
+        {
+            sessions.Sort(compareForDisplay);
+        }
+
+        /// <summary>
+        /// Moves the session to its place in the list, or inserts it if it is not there yet. The
+        /// other entries must already be in display order.
+        /// </summary>
+        public static void placeForDisplay(List<SessionStat> sessions, SessionStat session)
+        {
+            sessions.Remove(session);
+
+            int index = 0;
+            while (index < sessions.Count && compareForDisplay(sessions[index], session) <= 0)
+            {
+                index++;
+            }
+            sessions.Insert(index, session);
+        }
+
     }
 }
